The filter test never checks filter "0", yet every click relies on it listing all of a post's comments and nothing from other posts. Batch confirm is only checked in the database, never on the public post page. Both gaps should be covered.

FiltersListTheRightComments pins the meaning of filter "2" (waiting), with and without a post id, and of filter "1" (confirmed) with a post id. It never tries filter "0". That value is the one `click` resends on every postback, and the one every other test uses to set up its grid. The whole prefix scheme depends on "0" with a post id listing that post's confirmed and waiting comments and nothing from another post. Today nothing asserts that. Filter "1" with an empty post id is also unchecked, although "2" is checked that way.

BatchActionsTouchTheCheckedRowsOnly checks batch action "0" only through `confirmed`, which reads tbl_comments. The toggle test does check the public page, but only for the per-row image button. If the batch path wrote the column but left the post page unchanged, for example by skipping a refresh, no test would catch it. It also matters that confirming publishes the comment only on its own post and leaves a waiting comment on the other post as it is.

I add more cases to the existing filter test instead of starting a new one, because it already has `shown`, `waiting` and `otherWaiting` across both posts. Take filter("0", post): `shown` and `waiting` must give a non-empty RowOf, and `otherWaiting` must give "". Take filter("1", ""): only `shown` appears. For the public side I write a separate test, since it needs its own clean comments.

In that test a waiting comment on `post` is first absent from ViewSinglePost.aspx for that post. It is then checked with `chkBatchAction` under action "0". After that `confirmed` reads "admin" and the page contains the id. The otherPost page must not contain it, and a waiting comment on `otherPost` must still read "". Like the toggle test, this relies on Db.AddComment using the id as the message text, and on a new Browser having no admin session. No existing check is loosened. Dispose already deletes both posts with their comments, so no cleanup changes.

@@ -98,6 +98,17 @@
             filter("1", post);
             Assert.NotEqual("", browser.RowOf(shown));
             Assert.Equal("", browser.RowOf(waiting));
+
+            filter("1", "");
+            Assert.NotEqual("", browser.RowOf(shown));
+            Assert.Equal("", browser.RowOf(otherWaiting));
+
+            // "0" lists every comment of the post whatever its state. That is the grid click
+            // relies on.
+            filter("0", post);
+            Assert.NotEqual("", browser.RowOf(shown));
+            Assert.NotEqual("", browser.RowOf(waiting));
+            Assert.Equal("", browser.RowOf(otherWaiting));
         }
 
         [Fact]
@@ -119,6 +130,21 @@
 
             click(new Dictionary<string, object> { { browser.RowOf(second) + "chkBatchAction", "on" }, { "ctl00$cphMain$drdlBatchAction", "2" }, { "ctl00$cphMain$btnBatchAction", "Apply to checked" } });
             Assert.Equal(new[] { "", null, "" }, new[] { confirmed(first), confirmed(second), confirmed(untouched) });
+        }
+
+        [Fact]
+        public void BatchConfirmShowsTheCommentOnItsOwnPostOnly()
+        {
+            string comment = Db.AddComment(post, "");
+            string otherWaiting = Db.AddComment(otherPost, "");
+            Assert.DoesNotContain(comment, new Browser().Get("ViewSinglePost.aspx?post_id=" + post));
+            filter("0", post);
+
+            click(new Dictionary<string, object> { { browser.RowOf(comment) + "chkBatchAction", "on" }, { "ctl00$cphMain$drdlBatchAction", "0" }, { "ctl00$cphMain$btnBatchAction", "Apply to checked" } });
+            Assert.Equal("admin", confirmed(comment));
+            Assert.Equal("", confirmed(otherWaiting));
+            Assert.Contains(comment, new Browser().Get("ViewSinglePost.aspx?post_id=" + post));
+            Assert.DoesNotContain(comment, new Browser().Get("ViewSinglePost.aspx?post_id=" + otherPost));
         }
 
         [Fact]
